Each size entry of a control is keyed by its control number and its sequence number, and the caller has to invent the sequence number unaided. A wrong guess only shows when the database rejects the row as a duplicate key. Let callers holding a control's entries in memory get a safe next number, add a fully filled entry in one go, read one control's entries in sequence order, and find a repeated key before saving. Saving itself, the table layout and existing ways of building an entry must stay as they are.

The class leaves key choice entirely to its callers. SetMaxnumKey has an empty body, UseNonStandardKeyGeneration returns false, and the comment above them says that the caller picks seqnum and that a repeat of (frmctlnum, seqnum) is rejected as a duplicate key. So the rule is stated, but nothing next to it helps anyone obey it. Every piece of code that adds a size entry has to work out a number by itself.

That is easy to get wrong. Suppose control 7 has entries with seqnum 1 and 3, because the one numbered 2 has been deleted. A caller who takes the count plus one arrives at 3, which is already in use. A caller who forgets to set seqnum on two new entries leaves both at 0, and the second one repeats (7, 0). In both cases the objects look fine in memory and the mistake surfaces only at the database.

My first thought is to give SetMaxnumKey a body so that the number appears at save time. I decide against it. It receives only a data source name, so it would have to query the table, and it would change what happens to callers who already choose their own seqnum. The comment describes caller-chosen numbers as the intended contract, and I want to keep that contract and make it easy to follow.

What a caller does probably have at the moment of adding an entry is the list of entries it has loaded. So the help takes the form of static methods that work on such a list. They touch no database, need no new instance state, and leave the mapping of the row alone. They are methods rather than properties on purpose, since a new public property on a data object might be picked up by something that walks its properties.

The base of it is EntriesOf, which picks one control's entries out of any sequence and returns them in a new list sorted by seqnum. The sequence passed in may mix several controls, as a form's whole set of entries probably would, and it is neither reordered nor changed. Reading the entries in sequence order is useful by itself, and it also makes the highest number simply the last element.

NextSeqnum builds on that. For control 7 with 1 and 3 it returns 4, and an entry of control 8 numbered 5 in the same list has no influence. For a control with no entries it returns FirstSeqnum, which is 1. I do not fill the gap at 2: a row that is deleted in memory but still stored would clash with a new row under the same number, depending on the order in which the two are saved.

Starting at 1 is a choice, so I check that it does no harm where numbers begin elsewhere. If a control has entries 0 and 1, the highest is 1 and the answer is 2. If it has only entry 0, the answer is 1. If all its numbers are negative, the answer is FirstSeqnum, which is above them all and therefore free. At the very top of the long range the addition is checked, so it throws an OverflowException instead of wrapping round to a negative number.

AddEntry joins the number, the new object and the list into one step. Putting the entry into the collection matters as much as the number. If a caller asked for two numbers in a row without adding anything in between, it would get the same one twice. Two AddEntry calls on the list with 1 and 3 for control 7 give 4 and then 5, because the second call already sees the first entry.

AddEntry takes ICollection, since it has to add, while the methods that only read take IEnumerable. A caller whose list type cannot be added to that way can still use NextSeqnum together with the new constructor. That constructor takes all five values and assigns them through the public properties, so the object ends up just as if the caller had set each property on an empty instance. The empty constructor stays, as the data layer probably needs it to create rows.

Numbers set by hand remain allowed, so there is also a need to check a list before saving. FindRepeatedKey walks the entries in the order given and returns the first one whose control number and sequence number both match an earlier entry, or null when there is none. Returning the entry itself lets the caller say which control and which number are at fault, or give that very entry a new number. The entry returned is the later of the two, which is most likely the newly added one.

I keep a list of the seen sequence numbers per control rather than sorting the whole set and comparing neighbours. Sorting would lose the order the caller supplied, and with it the meaning of "later". A control is unlikely to have more than a few size entries, so a linear search within one control's numbers costs little. The same seqnum under two different controls is not a repeat, because each control has its own list.

There are limits I want to state in the comments rather than hide. The answer is only as good as the list: it has to hold every entry of the control, including those not saved yet. Two users who load the same list at the same time still get the same number, and then the duplicate key rejection remains the final guard. Nothing here replaces that check; it only keeps one caller from tripping over its own numbers.

The comments have to follow. The one over SetMaxnumKey still says that no key is generated, which stays true, and now points to NextSeqnum. The seqnum property gets a summary saying that it is unique within one control and where a free value comes from. The comment in initTableDef about the primary key gains a line tying it to FindRepeatedKey, since both rest on the same two columns being marked IsPrimary, and a wider key would make the check wrong.

Tests can run on plain lists. They should pin 4 for control 7 with numbers 3 and 1 given in that order alongside a foreign entry, 1 for a control with no entries, 1 for a control holding only 0, and 4 followed by 5 for two AddEntry calls. For the check, (7, 1), (8, 1), (7, 1) must return the third object, and (7, 1), (8, 1) must return null. One more case should confirm that EntriesOf leaves the order of the source list untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 
@@ -26,6 +27,11 @@
 
         private long _flags;
 
+        /// <summary>
+        /// The seqnum given to the first size entry of a control.
+        /// </summary>
+        private const long FirstSeqnum = 1;
+
         private static string _tableName;
 
 
@@ -54,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Unique among the entries of one control. NextSeqnum gives a free value for a new entry.
+        /// </summary>
         public long seqnum
         {
             get
@@ -141,10 +150,91 @@
 
         /// <summary>
         /// No key is generated; the caller picks seqnum, and a repeat of (frmctlnum, seqnum) is
-        /// rejected as a duplicate key.
+        /// rejected as a duplicate key. NextSeqnum and AddEntry pick a free seqnum from the
+        /// entries in memory, and FindRepeatedKey finds a repeat before the rows are saved.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName) { }
         public override bool UseNonStandardKeyGeneration { get { return false; } }
+
+        #region Size Entries
+
+        /// <summary>
+        /// Gets the entries of one control in seqnum order. The sequence passed in is not changed.
+        /// </summary>
+        /// <param name="entries">Size entries, possibly of several controls</param>
+        /// <param name="frmctlnum">The control whose entries are wanted</param>
+        public static List<frmctlsub> EntriesOf(IEnumerable<frmctlsub> entries, long frmctlnum)
+        {
+            List<frmctlsub> own = new List<frmctlsub>();
+            foreach (frmctlsub entry in entries)
+            {
+                if (entry.frmctlnum == frmctlnum)
+                {
+                    own.Add(entry);
+                }
+            }
+            own.Sort((left, right) => left.seqnum.CompareTo(right.seqnum));
+            return own;
+        }
+
+        /// <summary>
+        /// Gets a seqnum that no given entry of the control uses: one above the highest. Gaps are
+        /// not filled, since a deleted entry may still be stored under its old number.
+        /// </summary>
+        /// <param name="entries">Must hold every entry of the control, saved or not</param>
+        /// <param name="frmctlnum">The control that is to get a new entry</param>
+        public static long NextSeqnum(IEnumerable<frmctlsub> entries, long frmctlnum)
+        {
+            List<frmctlsub> own = EntriesOf(entries, frmctlnum);
+            if (own.Count == 0)
+            {
+                return FirstSeqnum;
+            }
+
+            long highest = own[own.Count - 1].seqnum;
+            return highest < FirstSeqnum ? FirstSeqnum : checked(highest + 1);
+        }
+
+        /// <summary>
+        /// Creates an entry under the next free seqnum of the control and adds it to the
+        /// collection, so that a further call gets a number of its own. Nothing is saved.
+        /// </summary>
+        /// <param name="entries">Must hold every entry of the control, saved or not</param>
+        /// <returns>The new entry</returns>
+        public static frmctlsub AddEntry(ICollection<frmctlsub> entries, long frmctlnum, long ctlsizex, long ctlsizey, long flags)
+        {
+            frmctlsub entry = new frmctlsub(frmctlnum, NextSeqnum(entries, frmctlnum), ctlsizex, ctlsizey, flags);
+            entries.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Finds the first entry whose (frmctlnum, seqnum) repeats that of an earlier entry.
+        /// </summary>
+        /// <param name="entries">Size entries, possibly of several controls</param>
+        /// <returns>The later entry of the two, or null if every key is different</returns>
+        public static frmctlsub FindRepeatedKey(IEnumerable<frmctlsub> entries)
+        {
+            Dictionary<long, List<long>> seen = new Dictionary<long, List<long>>();
+            foreach (frmctlsub entry in entries)
+            {
+                List<long> seqnums;
+                if (!seen.TryGetValue(entry.frmctlnum, out seqnums))
+                {
+                    seqnums = new List<long>();
+                    seen.Add(entry.frmctlnum, seqnums);
+                }
+
+                if (seqnums.Contains(entry.seqnum))
+                {
+                    return entry;
+                }
+                seqnums.Add(entry.seqnum);
+            }
+            return null;
+        }
+
+        #endregion
 
         #region Table Columns
 
@@ -227,7 +317,8 @@
             ColumnDefinition[] columns;
             IndexDefinition[] indices;
             // The primary key is (frmctlnum, seqnum); ctlsizex, ctlsizey and flags are plain data,
-            // so they can change without changing the row's key.
+            // so they can change without changing the row's key. FindRepeatedKey compares the same
+            // two key columns and has to follow any change of the key.
             columns = new ColumnDefinition[] {
                 new ColumnDefinition("frmctlnum", DataType.Integer) { Property="_frmctlnum", IsPrimary=true, IsIdentity=false, MaxNumKey=0 },
                 new ColumnDefinition("seqnum", DataType.Integer) { Property="_seqnum", IsPrimary=true, IsIdentity=false, MaxNumKey=0 },
@@ -246,5 +337,19 @@
         /// Empty constructor just invokes base constructor.
         /// </summary>
         public frmctlsub() : base() { }
+
+        /// <summary>
+        /// Creates a filled size entry, the same as setting each property on an empty one.
+        /// </summary>
+        /// <param name="frmctlnum">The control the entry belongs to</param>
+        /// <param name="seqnum">A number no other entry of the control uses, see NextSeqnum</param>
+        public frmctlsub(long frmctlnum, long seqnum, long ctlsizex, long ctlsizey, long flags) : this()
+        {
+            this.frmctlnum = frmctlnum;
+            this.seqnum = seqnum;
+            this.ctlsizex = ctlsizex;
+            this.ctlsizey = ctlsizey;
+            this.flags = flags;
+        }
     }
 }
